The health plan line on an animal's health tab can contradict itself. The number of doses given comes from the stored health record, but the total and the "In progress" wording come from the animal's own copy, which may be out of date. A finished plan can therefore still read as in progress. The whole line should reflect the stored record, and only unfinished plans should be highlighted as in progress.

GetTheActualHealthPlanProgress looks up realRecord in _dataContext.HealthRecords by the id of the record it is handed, and counts the planned doses there that have an AdministeredTime. The sentence it returns then goes back to the argument for the other two facts: record.PlannedDoseCount for the total and record.IsCompleted for the suffix. The lookup only makes sense if the animal's copy can lag behind the store, so mixing the two sources undermines the reason for fetching the stored record at all.

Take a stored record with three planned doses, all administered, a PlannedDoseCount of 3 and IsCompleted true, while the animal's copy still has IsCompleted false. Today the line reads "Dose 3 of 3 In progress"; reading everything from the stored record gives "Dose 3 of 3". If instead the stored plan has a PlannedDoseCount of 4 with three doses given and is unfinished, while the animal's copy still says 3, today's text is "Dose 3 of 3 In progress" and it becomes "Dose 3 of 4 In progress". When both copies agree, the text is the same as now.

The row itself has a related looseness. LoadData sets HighlightText to "In progress" on every health plan row, even when the value carries no such words, as with a completed plan or the "Unable to retrieve dose info" fallback. Whether to highlight depends on the same stored IsCompleted flag as the suffix. If LoadData worked that out itself it would need either a second lookup or the stale flag again, so I prefer to have one method build the whole row. The highlight and the suffix then come from one decision and one string. The diagnosis and treatment rows are built without a highlight, so leaving it unset is already normal for this row type.

I considered swapping only the two property reads and leaving the row alone. That would correct the text, but the highlight would remain a separate literal, tied to the suffix by nothing more than a comment. Refreshing the animal's records before the loop would be a much wider change, since every other row would then come from a different source too. Whether a row appears at all still depends on record.IsHealthPlan, which I leave as it is. A record missing from the store keeps its logged error and fallback text, and a stored record with null or empty PlannedDoses still counts as zero doses.

Tests should give the stored record and the animal's copy different completion flags and dose counts, and check that both Value and HighlightText follow the stored one. They should also cover a completed plan and a missing record, neither of which should have a highlight. One thing still to be checked is that stored records carry PlannedDoseCount as reliably as the animal's copies; they are the same type, so they probably do. The view activity only calls LoadData and reads Data and NoDataMessage, so it needs no change.

@@ -48,18 +48,21 @@
         }
 
         /// <summary>
-        /// Counts the stored record's planned doses that have an administered time. For example, 2
-        /// of 3 administered, PlannedDoseCount 3 and not completed gives "Dose 2 of 3 In progress".
-        /// A record missing from the store is logged and gets fallback text.
+        /// Builds the health plan row. The doses given, the total and the completed state all come
+        /// from the stored record, as the animal's own copy can be out of date. For example, 2 of 3
+        /// administered, PlannedDoseCount 3 and not completed gives "Dose 2 of 3 In progress".
+        /// A record missing from the store is logged and gets fallback text without a highlight.
         /// </summary>
-        private string GetTheActualHealthPlanProgress(HealthRecord record)
+        private LabelledDataRowModel CreateHealthPlanRow(HealthRecord record)
         {
+            var row = new LabelledDataRowModel { Label = "Health plan" };
             var plannedDoseNumber = 0;
             var realRecord = _dataContext.HealthRecords.Get(record.Id);
             if (realRecord == null)
             {
                 LogHelper.Error("HealthViewModel", "Tried to get progress for health record not in DB");
-                return "Unable to retrieve dose info";
+                row.Value = "Unable to retrieve dose info";
+                return row;
             }
 
             var administeredDoses = realRecord.PlannedDoses;
@@ -70,9 +73,17 @@
                 plannedDoseNumber = administeredDoses.Count(d => d.AdministeredTime.HasValue);
             }
 
+            row.Value = $"Dose {plannedDoseNumber} of {realRecord.PlannedDoseCount}";
 
-            // The " In progress" suffix matches the HighlightText set where this row is added.
-            return $"Dose {plannedDoseNumber} of {record.PlannedDoseCount}{(record.IsCompleted ? string.Empty : " In progress")}";
+            if (!realRecord.IsCompleted)
+            {
+                // The suffix and the highlight share one text, so they always match.
+                const string inProgressText = "In progress";
+                row.Value = $"{row.Value} {inProgressText}";
+                row.HighlightText = inProgressText;
+            }
+
+            return row;
         }
 
         public void LoadData()
@@ -125,7 +136,7 @@
 
                 if (record.IsHealthPlan)
                 {
-                    sectionModel.Rows.Add(new LabelledDataRowModel { Label = "Health plan", Value = GetTheActualHealthPlanProgress(record), HighlightText = "In progress" });
+                    sectionModel.Rows.Add(CreateHealthPlanRow(record));
                 }
 
                 // The dosage row is shown only when the record has a treatment code.
